Report 10 lists, for each chosen district, how many award records of the period went to managers and how many to employees, but it has no overall line. Anyone who needs the figure for all chosen districts together has to add the columns up by hand in the spreadsheet, which is tedious for a long district list and easy to get wrong. The report should be able to print a closing "Итого" row that sums each award over the chosen districts. The row should be optional, and reports built without it should look exactly as they do today.

Today `build` loads every card joined with its client's territory and keeps only the cards that `учитывать` accepts for the period and refusal setting. It then walks `параметры.terr_id`, and for each district and each id in `параметры.nagr_id` it counts managers (`IsRuk`) and employees. Each district becomes an `Отчет10Район` in `районы`, and `save` hands `районы` to `Отчет11.save_xlsx` as a sequence of (district name, per-award tuples). Nothing in this path ever combines districts, so the spreadsheet can only hold one row block per district.

What is missing is a summary line. The per-district numbers are already computed and stored in `районы`, so the total is only a sum over data the report already holds. It needs no further query against the cards.

I want the total to be opt-in, so I add a bool `печатать_итого` to `Отчет10параметры`, next to `разделять_категории` and `печатать_отказано`. Its default is false, so a caller that fills the parameters as it does today gets the same rows in the same order. The field name is the one a settings form would set, so it is the only new name a user-facing caller needs.

I keep the total out of `районы`. That list means "chosen districts" throughout the class, and the doc comment on `параметры.terr_id` ties its entries to `terr_id`. Adding a synthetic district to it would make any later code that walks `районы` count the total as one more district. Instead the class gets a separate field `итого` of type `Отчет10Район`. It stays null when the option is off and is reset to null at the start of `build`, next to `районы.Clear()`, so rebuilding with the option switched off does not leave an old total behind. `save` appends it to the sequence only when it is present. It uses `Concat` with a one-element array and goes through the same `Select` projection into the tuples that `save_xlsx` already takes, so the writer needs no change. The row carries `Guid.Empty` as its `terr_id` and "Итого" as its name. I note that on `Отчет10Район`, because the type now also describes this row.

The summing lives in a small static helper, `сложить`. It takes the list of districts, the list of award ids and a function that gives an award's name. It goes by index through `nagr_id` and sums `награды[i].Руководители` and `награды[i].Сотрудники` over all districts. Going by index rather than by matching `nagr_id` values matters when the same award id appears twice in the parameters. `build` then gives every district two entries for it, and matching by id would fold both into the first. With an index, the total has the same shape as each district block. Each district's `награды` is filled in `build` in exactly the order of `параметры.nagr_id`, so index `i` points to the same award everywhere. The lambdas capture the loop variable `i`, but `Sum` runs at once, so capturing it is safe.

The award name comes from a function, not from the first district's entries. With an empty district list there is no first district, and the total should still list each award with zeros. `build` passes `id => context.M_Nagr.Find(id).Name`, the same lookup it already uses per district. Inside one context `Find` answers from the local cache after the first load, so repeating it costs nothing worth caching. When the option is off, the helper is never called and no extra lookup happens. An unknown award id behaves as it does now, failing on `.Name` of a null entity at the same point in the district loop.

Another way would be to compute the total straight from `cards`, filtering on territories that are in the chosen list. I avoid that for two reasons. It depends on the exact type of `M_TerritoryID` for a `Contains` test, and `build` only ever compares it with `==` against a `Guid`. It would also drift from the visible rows when a district is listed twice: the rows would show that district twice while the filtered count would include it once. Summing the rows keeps the rule simple, because the total is exactly what the rows above it add up to.

That rule also settles which cards the total includes. Cards whose client lives in a district that was not chosen are not in any row, so they are not in the total either. Refused records are included only when `печатать_отказано` lets them into the rows. The period test in `учитывать` is unchanged.

An example with award 5 and two districts. District A has 2 managers and 3 employees; district B has 1 manager and 0 employees. Today the sheet has two blocks, A with (2, 3) and B with (1, 0), and no total. With `печатать_итого` set, a third block "Итого" follows with (3, 3). With the option cleared, the output is the two blocks as before. With awards 5 and 7 and no districts selected, today the sheet is empty. With the option on, it has one "Итого" block listing both awards with (0, 0).

Whether `разделять_категории` splits the total row into managers and employees the same way is decided inside `Отчет11.save_xlsx`. That is probably uniform for every row it receives, so the total follows the same layout as the district rows without special handling here.

A test should pin down four things. First, that the totals equal the column sums over `районы` for several districts and awards, including a repeated award id. Second, that `итого` stays null after a build with the option off, even when an earlier build had it on. Third, that an empty district list with the option on gives zero counts and the right award names. Fourth, that the row order passed to the writer is the districts in parameter order followed by the total.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Report 10: award records of the period by the district where the people live, written
     /// to .xlsx. Its data lives in the parameter, district and award types below.
+    /// Optionally a closing "Итого" row sums each award over the chosen districts.
     /// </summary>
     public class Отчет10
     {
         public Отчет10параметры параметры = new Отчет10параметры();
         internal List<Отчет10Район> районы = new List<Отчет10Район>();
+        /// <summary>
+        /// The totals row over all districts in районы; null unless параметры.печатать_итого is set.
+        /// </summary>
+        internal Отчет10Район итого;
 
         public Отчет10()
         {
@@ -31,6 +36,7 @@
                          select new { u, c.M_TerritoryID }).AsEnumerable()
                         .Where(x => учитывать(x.u, параметры.с, параметры.по, параметры.печатать_отказано)).ToList();
             районы.Clear();
+            итого = null;
             foreach (Guid terr_id in параметры.terr_id)
             {
                 Отчет10Район район = new Отчет10Район();
@@ -48,12 +54,36 @@
                 }
                 районы.Add(район);
             }
+            if (параметры.печатать_итого)
+                итого = сложить(районы, параметры.nagr_id, id => context.M_Nagr.Find(id).Name);
+        }
+
+        /// <summary>
+        /// Sums the counts of each award over the given districts, award by award in the order of nagr_id,
+        /// so a repeated award id gets its own entry just as in every district.
+        /// </summary>
+        internal static Отчет10Район сложить(List<Отчет10Район> районы, List<int> nagr_id, Func<int, string> название)
+        {
+            Отчет10Район итого = new Отчет10Район();
+            итого.terr_id = Guid.Empty;
+            итого.terr_name = "Итого";
+            for (int i = 0; i < nagr_id.Count; i++)
+            {
+                Отчет10Награда награда = new Отчет10Награда();
+                награда.nagr_id = nagr_id[i];
+                награда.nagr_name = название(nagr_id[i]);
+                награда.Руководители = районы.Sum(r => r.награды[i].Руководители);
+                награда.Сотрудники = районы.Sum(r => r.награды[i].Сотрудники);
+                итого.награды.Add(награда);
+            }
+            return итого;
         }
 
         public void save(string file_name)
         {
+            IEnumerable<Отчет10Район> строки = итого == null ? районы : районы.Concat(new[] { итого });
             Отчет11.save_xlsx(file_name, "Отчет 10. Награды по районам проживания", параметры.с, параметры.по, параметры.разделять_категории,
-                районы.Select(r => (r.terr_name, r.награды.Select(n => (n.nagr_name, n.Руководители, n.Сотрудники)))));
+                строки.Select(r => (r.terr_name, r.награды.Select(n => (n.nagr_name, n.Руководители, n.Сотрудники)))));
         }
 
         /// <summary>
@@ -77,8 +107,15 @@
         public List<int> nagr_id = new List<int>();
         public bool разделять_категории;
         public bool печатать_отказано;
+        /// <summary>
+        /// Adds a closing "Итого" row with each award summed over the chosen districts.
+        /// </summary>
+        public bool печатать_итого;
     }
 
+    /// <summary>
+    /// One district of the report, or the totals row, which has Guid.Empty as terr_id.
+    /// </summary>
     class Отчет10Район
     {
         public Guid terr_id;
